The clipboard paste test says the linked screenshot is kept when the question is answered No, but never checks that, and it accepts any pasted picture of the right size. It should fail if the screenshot is lost or altered, or if the paste saves or shows the wrong image.

The test takes a screenshot, copies it unscaled, pastes it as a new image with the one message box answered No, and then looks only at the new link: its path must start with the clp name in the clipboard folder, and its size must equal the primary screen's. The comment above the paste promises that the screenshot still linked is kept, yet nothing remembers where that screenshot was, so nothing can check the promise.

Two faults would pass today. If No deleted the screenshot, the link would still point into the clipboard folder and the test would stay green. If the paste wrote an all-black picture on a 1920×1080 screen, the size would still be 1920×1080 and that would pass too. With the screenshot's path and bytes read before the copy, the first case fails on File.Exists. The second fails at the first sampled pixel that is not black: a white one gives 0xFFFFFF against 0.

I read the bytes into memory because the link moves on with the paste, and because they serve twice: as the reference picture and as the proof that the file on disk is unchanged. Comparing the two files' bytes directly would be simpler, but the pasted image is encoded again, so equal pictures need not give equal bytes. I therefore compare pixels, every 7th in both directions to keep it quick, and mask out alpha, since a clipboard bitmap may not carry it. This relies on pasted images being saved in a lossless format, which is probably so but still has to be checked.

The device should also show the pasted file afterwards, so I compare CurrentLinkName with the link. The existing checks on the path, the size and the single message box all stay. I leave the Yes answer alone: it probably deletes the old file, but nothing here states that, and a test should not pin down a guess.

@@ -426,6 +426,9 @@
             SelectLinkComponent(p);
             Ctls.TWin.ImageDevice imd = Ui(() => Form.TWImageDevice);
             Assert.Empty(Run(() => imd.ScreenshotController.Perform(CYREZA.Utils.Screenshot.ScreenshotMode.PrimaryScreen, false)));
+            // The screenshot's path and bytes, read before the paste replaces the link.
+            string shot = LinkOf();
+            byte[] shotBytes = File.ReadAllBytes(shot);
             // Copies the current screenshot to the clipboard unscaled.
             Assert.Empty(Run(() => imd.Perform(Ctls.ImageDevice.Cmd.CopyType.Unscaled)));
             // the screenshot still linked is kept (No), its link replaced by the pasted image
@@ -436,7 +439,21 @@
             using (System.Drawing.Image img = System.Drawing.Image.FromFile(link)) {
                 // The paste is unscaled, so the saved image keeps the screen's size.
                 Assert.Equal(Screen.PrimaryScreen.Bounds.Size, img.Size);
-            }
+                // A blank image could have that size too, so every 7th pixel in both directions is
+                // compared with the screenshot; the mask drops the alpha byte, which the clipboard
+                // need not carry.
+                using (System.Drawing.Bitmap copied = new System.Drawing.Bitmap(new MemoryStream(shotBytes))) {
+                    System.Drawing.Bitmap pasted = (System.Drawing.Bitmap)img;
+                    for (int x = 0; x < copied.Width; x += 7) for (int y = 0; y < copied.Height; y += 7) {
+                        Assert.Equal(copied.GetPixel(x, y).ToArgb() & 0xFFFFFF, pasted.GetPixel(x, y).ToArgb() & 0xFFFFFF);
+                    }
+                }
+            }
+            // The image device shows the pasted file, not the screenshot it was copied from.
+            Assert.Equal(link, Ui(() => imd.CurrentLinkName));
+            // The answer No has left the screenshot's own file in place and unchanged.
+            Assert.True(File.Exists(shot));
+            Assert.Equal(shotBytes, File.ReadAllBytes(shot));
         }
     }
 }
